Once a customer has opened an offer from the supply details page, nothing on the page shows it. The card or link looks the same as the ones never tapped, so someone working through several offers has to remember which they have already seen and can easily open the same one twice. Offers whose popup has been opened should look visibly quieter for as long as that page stays open, wherever the same offer appears on it, and should still be tappable. Code that creates the page should be able to adjust how faded they look, or turn the effect off.

The page keeps a single field, openedPromo, for the promotion being opened. One field can only remember one offer, so by the time a customer opens a second offer the first is forgotten. Nothing near the two template builders uses that field either: the link's StackLayout and the card's StackLayout each get a tap recognizer with a handler, and neither gets anything that reflects what has already been opened.

So there are two gaps. The page needs a memory of every offer opened, not just the latest, and the views built in code need a way to learn about it. I want both to live in this class, because the templates and the method that opens the popup are already here and the promotion model has no reason to know how a page draws it.

For the memory I use a set of offer URLs, compared ordinally. The alternative is a set of Promotion objects, but that depends on the same instance coming back whenever the list is rebuilt, which I can't count on. The URL is what the popup is built around, so two entries with the same URL lead the customer to the same content, and it is right for both to be treated as seen.

For the views, the tempting route is to fade the tapped element inside the tap handlers. That falls short in two ways. The same offer can probably appear both as a link and as a card, and only the tapped one would change. Item views can also be reused for another item, so a faded card could later display an offer nobody has opened. A binding with a converter handles reuse but would not re-evaluate after a popup opens, unless the promotion raised a change notification for it.

Instead, each template root subscribes to its own BindingContextChanged through a small TrackOfferView helper. When the context becomes a Promotion, the view joins a set of live offer views; when it becomes anything else, the view leaves that set. Either way its opacity is recomputed at once. When an offer is marked as viewed, the page goes through that set and recomputes each view, so a link and a card for the same offer change together.

Membership follows the binding context, which also keeps the set honest. A root may briefly inherit the page's own context, which can be a product, before its item is assigned. That is not a Promotion, so the view stays untracked at full opacity until the real item arrives. Views still bound to an offer are held no longer than the page itself, since the set is an instance field.

The moment of marking matters. I put it in the branch that builds the content URL and campaign title, immediately before LoginPopup.CreateLoginPopup is awaited. An offer that only leads to an alert was never shown, so fading it would mislead the customer. Placing it before the await also matters because that await uses ConfigureAwait(false): whatever follows may resume away from the UI thread, and setting Opacity there would be unsafe. The small cost is that an offer still counts as viewed if creating the popup throws, which I accept.

Take a page with two offers, one with the URL "offers/a" and one with "offers/b". Today, after the popup for the first has opened, both roots are at the default opacity of 1 and the fields openedPromo, mrktintrfc_ofrcntnt_url and wasAd are the only trace. With the new behaviour, "offers/a" enters the set and every view bound to it goes to 0.6, while "offers/b" stays at 1. If a view that showed "offers/a" is then reused for "offers/b", its context change puts it back to 1.

Opening "offers/a" a second time changes nothing further. Adding to the set returns false, so the views are not walked again, and the popup opens as it does now. A partly transparent element still receives taps, so a viewed offer can be reopened. An offer without a URL cannot be in the set, because the method that opens popups ignores such offers, and looking up a null in the set simply answers no.

The adjustable part is a bindable property, ViewedOfferOpacity, with a default of 0.6. I prefer that to a bare constant because the right amount of fading depends on the theme, and a bindable property can be set from a style as well as from code that creates the page. With 0.3 the viewed offer in my example sits at 0.3; with 1 it is indistinguishable from the other, which is how the effect is turned off. Changing the value refreshes the tracked views, so it also works after offers have been opened.

The property needs limits. A value of 0 would make an opened offer disappear, which is far from "quieter", and anything above 1 has no meaning. So the accepted range is above 0 and up to and including 1, and setting anything else is rejected with an ArgumentException rather than silently hiding an offer. NaN fails the same comparison and is rejected too.

I keep the record per page instance and do not store it. Other pages and the main view model push a new details page each time a supply is opened, so the marks start clean on every visit. Storing them would mean writing offer URLs to the device, and those may carry user-specific parts, along with deciding when a mark expires. That is a separate decision, and the need here is about working through the offers on one visit. The comment at the top of the file describes what is kept in fields, so it gains a sentence about this.

Nothing changes for code that constructs the page: no constructor is touched, and the new property has a default. The one thing callers will notice is the fading itself. It is purely visual, so someone using a screen reader gets no equivalent cue; a spoken hint would need a localized text, and I leave that for a follow-up in the resources.

A test should create a root from each template, bind both to promotions with the same URL, and check that both go to 0.6 once the popup path has run and that a root bound to another URL stays at 1. It should rebind a faded root to an unopened offer and expect 1, check that the alert outcomes leave opacity alone, and check that the property accepts 1, refuses 0 and updates views already faded. The popup path depends on the eligibility check, so that probably needs a substitute in the test setup.

@@ -4,7 +4,9 @@
  * ApplyOfferAsync. OpenOfferPopupAsync may play a rewarded video first, then awaits an eligibility
  * check. It then either shows a login popup for a content-gate URL built from the result, or shows
  * an alert. While the check runs, its task is held in BackgroundTask, and the opened promotion,
- * its URL and whether an ad ran are kept in fields.
+ * its URL and whether an ad ran are kept in fields. Offers whose popup was opened are remembered
+ * by URL while the page lives, and every card or link showing one of them is faded to
+ * ViewedOfferOpacity.
  */
 using CalbeVio.Controls;
 using CalbeVio.Localization;
@@ -25,6 +27,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupplyDetailsPage : BaseContentPage
     {
+        private const double DefaultViewedOfferOpacity = 0.6;
+
+        /// <summary>
+        /// Backs ViewedOfferOpacity. Values outside the range above 0 up to 1 are rejected, so a
+        /// viewed offer can never become invisible.
+        /// </summary>
+        public static readonly BindableProperty ViewedOfferOpacityProperty = BindableProperty.Create(
+            nameof(ViewedOfferOpacity),
+            typeof(double),
+            typeof(SupplyDetailsPage),
+            DefaultViewedOfferOpacity,
+            validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((SupplyDetailsPage)bindable).RefreshOfferViews());
+
+        /// <summary>
+        /// Opacity of the cards and links whose offer was already opened on this page. A value of
+        /// 1 turns the effect off.
+        /// </summary>
+        public double ViewedOfferOpacity
+        {
+            get => (double)GetValue(ViewedOfferOpacityProperty);
+            set => SetValue(ViewedOfferOpacityProperty, value);
+        }
+
         private CarouselView offerCarouselView;
         private StackLayout carouselIndicators;
         private Page CurrentPage;
@@ -35,6 +61,16 @@
         /// NARC_LIGHT_UPGRADE_PRICE constant when nothing is stored.
         /// </summary>
         private int NarcolepsyLightUpgradePrice;
+
+        /// <summary>
+        /// URLs of the offers whose popup was opened on this page. The URL is the key because a
+        /// reloaded list can hold new Promotion instances for the same offers.
+        /// </summary>
+        private readonly HashSet<string> viewedOfferUrls = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Template roots that are currently bound to a promotion.
+        /// </summary>
+        private readonly HashSet<VisualElement> offerViews = new HashSet<VisualElement>();
 
         private Promotion openedPromo;
         private CustomProduct targetProduct;
@@ -127,6 +163,7 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 tap.Tapped += ShowPromoPopup;
                 layout.GestureRecognizers.Add(tap);
+                TrackOfferView(layout);
 
                 var title = new Label
                 {
@@ -163,6 +200,7 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 tap.Tapped += OfferCard_Tapped;
                 card.GestureRecognizers.Add(tap);
+                TrackOfferView(card);
 
                 // A single soft shade drawn 8 units below the card, with blur 20 and 30% opacity.
                 var shade = new Shade
@@ -182,6 +220,62 @@
                 card.Children.Add(shadows);
                 return card;
             });
+        }
+
+        /// <summary>
+        /// Keeps the opacity of a template root in step with the offer it is bound to.
+        /// </summary>
+        private void TrackOfferView(VisualElement offerView)
+        {
+            offerView.BindingContextChanged += OfferView_BindingContextChanged;
+        }
+
+        private void OfferView_BindingContextChanged(object sender, EventArgs e)
+        {
+            if (sender is VisualElement offerView)
+            {
+                // A root can inherit another context before its item is set, and can be reused for
+                // a different item later, so it is tracked only while it shows a promotion.
+                if (offerView.BindingContext is Promotion)
+                {
+                    offerViews.Add(offerView);
+                }
+                else
+                {
+                    offerViews.Remove(offerView);
+                }
+
+                UpdateOfferViewOpacity(offerView);
+            }
+        }
+
+        private void UpdateOfferViewOpacity(VisualElement offerView)
+        {
+            bool isViewed = offerView.BindingContext is Promotion promotion
+                && viewedOfferUrls.Contains(promotion.mrktintrfc_ofrcntnt_url);
+
+            offerView.Opacity = isViewed ? ViewedOfferOpacity : 1;
+        }
+
+        private void RefreshOfferViews()
+        {
+            foreach (VisualElement offerView in offerViews)
+            {
+                UpdateOfferViewOpacity(offerView);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the offer as viewed and fades every card and link that shows it. Touches
+        /// views, so it has to be called on the UI thread.
+        /// </summary>
+        private void MarkOfferViewed(Promotion promotion)
+        {
+            // Add returns false for an offer that was opened before, whose views are faded already.
+            if (viewedOfferUrls.Add(promotion.mrktintrfc_ofrcntnt_url))
+            {
+                RefreshOfferViews();
+            }
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
@@ -233,6 +327,10 @@
                     string data = Uri.EscapeDataString(ApplyZoom(mrktintrfc_ofrcntnt_url, mrktintrfc_ofrcntnt_url.Contains("?") ? "&" : "?"));
                     eligibilityResult.url = $"https://secure.contentgate.example/advertisers/{eligibilityResult.advertiserId}/contents/view?src=v2&content_id={eligibilityResult.contentId}&rsf_l8=1&rsf_ad=1&url={data}";
                     eligibilityResult.campaignTitle = chosenPromo.mrktintrfc_ofrcntnt_title;
+
+                    // Marked before the popup is awaited, because the code after that await may
+                    // not resume on the UI thread.
+                    MarkOfferViewed(chosenPromo);
 
                     await LoginPopup.CreateLoginPopup(eligibilityResult, async () => await UiLogicHandlerTask).ConfigureAwait(false);
                 }
